An inner member always turns cornflower blue with white text when it is selected, whatever the diagram around it looks like. On a diagram that already uses similar blues, the selected member is hard to pick out, and code using the shape has no say in these colours.

Let callers choose the background and text colour that a member shows while selected. Members nobody configures must look as they do today. If a member is already selected, new colours should show at once and view listeners should be told, but this must not be reported as a selection change.

When a member becomes selected, the Selected setter writes Color.CornflowerBlue to Style.BackgroundColor, 1 to Style.BackOpacity and Color.White to Style.ForegroundColor, then calls Style.fixState with StyleStates.INNERMEMBER_SELECTION. The two colours are literals inside that branch, so they are the same for every member and every diagram. That is the whole cause: nothing in the branch consults a value that a caller could have supplied.

A caller could try to write to Style after selecting, but that is a poor substitute. The assignments come first and fixState comes last, which suggests that the state captures what has just been written. A colour written afterwards would sit outside that state and might survive deselection. I infer this from the order and the method names, so I want to keep exactly this order and give callers a way in that respects it.

I keep the two colours in fields initialised to CornflowerBlue and White, and I add setSelectionColors, which takes both together. Virtual colour getters would fit a class with so many overridable members, but they would tie the choice to a subclass, and the need here is per diagram or per member at run time. Taking the pair in one call also avoids a halfway look: with two separate setters, going from white on blue to black on yellow on a selected member would briefly give white on yellow and restyle twice.

The four style statements move into a private method, applySelectionStyle, which reads the fields. The setter calls it where the literals used to be, and setSelectionColors calls it too, so there is one place that knows the order of colours, opacity and fixState. The opacity stays at 1 for everyone. A translucent selection is a different wish, and letting the parent show through would work against making the selection easy to see.

The case that needs care is a member that is already selected. Storing the colours alone would leave the old ones on screen until the next selection. Writing new colours over a state that is already fixed is risky, because I do not know how the style treats a second fixState for the same state. So I call cancelState first and then apply again, which should amount to the same style sequence as deselecting and selecting once more. That equivalence still has to be checked against the style class.

Events follow from what actually changes. Recolouring a selected member alters its look and not its selection, so it raises ViewChanged through fireViewChanged and leaves SelectionChanged alone; going through the Selected property would have told selection listeners about two changes that never happened. On an unselected member nothing visible changes, so no event is raised. Passing the pair already in force returns early, which spares listeners a pointless notification. Color equality also looks at how a colour was made, so Color.White and the same white built from its components count as different; the only cost is one redundant restyle and one redundant ViewChanged when the member is selected.

Two examples show the difference. A member nobody configures is selected: today it gets CornflowerBlue, opacity 1 and White, and afterwards it gets the same three values from the fields. A member given Color.Gold and Color.Black and then selected shows gold with black text, where today there is no way to ask for that and it comes out blue and white. If the call arrives while the member is selected, the blue state is cancelled, gold and black are applied and fixed, and ViewChanged is raised once.

Tests should pin the default colours, colours set before selection, and colours set during selection with one ViewChanged and no SelectionChanged. They should also repeat the same pair and expect silence, and deselect after a recolouring to confirm that the member's ordinary colours come back, since that last one rests on my reading of cancelState. The header comment describes what Selected does, so it should mention that the colours can be replaced.

@@ -2,7 +2,8 @@
  * An abstract text shape for a single member inside a parent diagram element; its own Text serves
  * as the name label. Its style is the inner-element style, linked to the parent's style.
  * updateView refreshes colours and text, runs a subclass hook and then raises ViewChanged.
- * Selected restyles the shape and raises SelectionChanged, while Visible and Hidden combine its
+ * Selected restyles the shape in its selection colours, which setSelectionColors can replace, and
+ * raises SelectionChanged, while Visible and Hidden combine its
  * own state with the parent's. A layout adapter is cached and dropped whenever GeomFigure is
  * replaced.
  */
@@ -27,6 +28,8 @@
   int m_id;
   IDElement m_parent;
   bool m_selected = false;
+  Color m_selectionBackground = Color.CornflowerBlue;
+  Color m_selectionForeground = Color.White;
   bool m_hiddenStatus = false;
 
   public abstract string Kind { get; }
@@ -358,10 +361,7 @@
         m_selected = value;
         if (m_selected)
         {
-          Style.BackgroundColor = Color.CornflowerBlue;
-          Style.BackOpacity = 1;
-          Style.ForegroundColor = Color.White;
-          Style.fixState(StyleStates.INNERMEMBER_SELECTION);
+          applySelectionStyle();
         }
         else
         {
@@ -375,6 +375,38 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the colours shown while this shape is selected. A selected shape is restyled at once
+  /// and raises ViewChanged; otherwise the colours wait for the next selection. SelectionChanged is
+  /// never raised here, because the selection itself does not change.
+  /// </summary>
+  public void setSelectionColors(Color background, Color foreground)
+  {
+    if (m_selectionBackground == background && m_selectionForeground == foreground)
+    {
+      return;
+    }
+    m_selectionBackground = background;
+    m_selectionForeground = foreground;
+    if (m_selected)
+    {
+      Style.cancelState(StyleStates.INNERMEMBER_SELECTION);
+      applySelectionStyle();
+      fireViewChanged();
+    }
+  }
+
+  /// <summary>
+  /// Order matters: the colours are written first and the selection state is fixed last.
+  /// </summary>
+  private void applySelectionStyle()
+  {
+    Style.BackgroundColor = m_selectionBackground;
+    Style.BackOpacity = 1;
+    Style.ForegroundColor = m_selectionForeground;
+    Style.fixState(StyleStates.INNERMEMBER_SELECTION);
+  }
+
   public virtual bool Selectable
   {
     get
